When a trader types an order quantity for one account, the quantity parameter is worked back from it only for plain buy and sell orders. With collateral buy or collateral sell selected, that conversion does not recognise a side. Asset and valuation ratios come out as 0, and margin and contract value ratios outside RZRQ keep a stale figure. Liability ratios measure a collateral buy as a sell, and the market price fallback ignores the price limits. Typed quantities on collateral orders should convert just as on plain orders of the same side. Plain orders must keep their present results.

The conversion from a typed OrderQty back to QtyParameter asks which side the order is on in six of its ten case blocks, and it asks only through IsSelectBuy and IsSelectSell. Collateral orders have their own selections, IsCollateralSelectBuy and IsCollateralSelectSell, and none of these tests consults them. In collateral mode the two plain flags are probably both off, since the collateral selections stand as separate choices. If so, a collateral order reaches this code as an order with no side at all.

What goes wrong then depends on the quantity type. The NAV group and the two valuation types have an else branch that sets QtyParameter to 0, so a perfectly good quantity is shown as zero percent. MarginPlus and ContractValue have no final else, so outside RZRQ the parameter keeps whatever it held before the trader typed. The second outcome is arguably worse, because a stale percentage looks plausible beside the new quantity.

Take a collateral buy of 1,000 shares at 10, with the quantity type on NAV and a NAV of 1,000,000. Under the present lines both side tests fail and the parameter becomes 0. Under the new ones the order counts as a buy, the base is 1,000,000 / 10 = 100,000 shares, and the result is 100 * 1,000 / 100,000 = 1. That is exactly what a plain buy with the same figures gives today.

For MarginPlus outside RZRQ, consider a collateral sell of 400 shares where OrderAvailableQty is 1,000. Today neither the cash branch nor the sellable-quantity branch matches, so a parameter of, say, 75 from an earlier entry stays at 75. With the side recognised, the sell branch gives 100 * 400 / 1,000 = 40. A collateral buy goes to the available-cash branch in the same way.

I want one answer to the question of side rather than a longer condition in each case. Writing IsSelectBuy || IsCollateralSelectBuy everywhere would work for the simple situation, but it would repeat the rule many times and leave it ambiguous if a plain flag is still set while a collateral side is active. Two private properties, IsQtyEditBuySide and IsQtyEditSellSide, hold the rule once. They look at the collateral selection first and fall back to the plain flag only when no collateral side is chosen.

That precedence matters for a leftover flag. If IsSelectBuy were still true while a collateral sell is selected, a simple OR would treat the order as a buy, because the buy test always comes first. With collateral checked first, the buy property returns false and the sell property returns true. The order direction built in GetCalcParam gives collateral the same priority, so the parameter shown and the direction sent should agree on the side.

With no collateral side selected, the two properties return IsSelectBuy and IsSelectSell unchanged, so a plain order takes the same branch and uses the same arithmetic as now. In the NAV group and in both valuation types, the buy and sell branches hold identical formulas. I can therefore fold each pair into one condition requiring either side, with the price and base checks kept as they are. An order with no side at all still drops to the else branch and gets 0.

The market price fallback also needs the side. When no price is entered, the last price is rounded and then capped at UpperLimitPrice for a buy or floored at LowerLimitPrice for a sell. A collateral buy currently skips both. With a last price of 10.123 at precision 2 and an upper limit of 10.00, it converts at 10.12, while a plain buy uses 10.00. After the change both use 10.00. This also reaches types whose formula has no side test but does use CalcPrice, such as AOQ, so an unpriced collateral order there can shift slightly when the last price lies outside a limit. If a limit arrives as zero, a collateral buy is now capped to zero just as a plain buy is.

The liability ratio deserves separate attention because it gives a wrong figure rather than a missing one. It tests only for a buy, and anything else is treated as a sell and measured against FinancingLiabilities. A collateral buy of 100 shares at 10 with liabilities of 100,000 and a MarginDebt of 400 gives 1 today. Measured as a buy it gives 100 * 100 / 400 = 25. A collateral sell already lands on the sell formula and keeps its result.

I leave the IsRZRQChecked test first in MarginPlus. A collateral order placed while RZRQ is checked already gets a parameter from FreeMargin there, and replacing that base with cash would be a different decision from recognising the side. The comment beside it should say so, since a reader might otherwise expect collateral to skip that branch. ContractValue gets the same treatment, with only its two plain branches learning about the collateral side.

Some weaknesses of the plain branches now apply to collateral orders too. The cash branch divides by account.AccountInfo.Available / CalcPrice without checking that the cash is positive, and the ContractValue sell branch checks OrderAvailableQty but divides by BeginQty. Guarding those would change plain results, which must stay put, so I keep them as they are. I also still have to check that CalcOneQty uses the same bases for collateral orders when it goes from parameter to quantity, so that a typed value survives a round trip.

Tests should cover each side-dependent type with a collateral buy and a collateral sell, and compare the result with the plain order on the same figures. One case should set a collateral sell while IsSelectBuy is also true and expect the sell base. Another should leave all four selections off and expect 0 for NAV and an untouched parameter for MarginPlus outside RZRQ. An unpriced order with the last price beyond a limit would pin the cap and the floor, and the plain cases should be asserted with their present values.

@@ -61,6 +61,39 @@
         }
 
         /// <summary>
+        /// True when a typed order quantity is converted as a buy. The collateral selection is
+        /// checked before the plain one, as GetCalcParam does for the direction, so a collateral
+        /// sell is never converted as a buy.
+        /// </summary>
+        private bool IsQtyEditBuySide
+        {
+            get
+            {
+                if (IsCollateralSelectBuy)
+                    return true;
+                if (IsCollateralSelectSell)
+                    return false;
+                return IsSelectBuy;
+            }
+        }
+
+        /// <summary>
+        /// Sell counterpart of IsQtyEditBuySide. Both are false when neither a collateral side nor
+        /// a plain side is selected.
+        /// </summary>
+        private bool IsQtyEditSellSide
+        {
+            get
+            {
+                if (IsCollateralSelectBuy)
+                    return false;
+                if (IsCollateralSelectSell)
+                    return true;
+                return IsSelectSell;
+            }
+        }
+
+        /// <summary>
         /// Converts account.OrderQty back into account.QtyParameter for the current intqtytype,
         /// then re-aggregates. Nothing is recalculated when no contract is selected, but totals are
         /// still refreshed. Most ratio cases yield a percentage of a base amount, converting money
@@ -81,9 +114,9 @@
                 if (Price < 0.00001 && null != RealTimeData)
                 {
                     CalcPrice = Math.Round(RealTimeData.LastPrice, SelectedContractCode.Precision);
-                    if (IsSelectBuy)
+                    if (IsQtyEditBuySide)
                         CalcPrice = Math.Min(CalcPrice, RealTimeData.UpperLimitPrice);
-                    else if (IsSelectSell)
+                    else if (IsQtyEditSellSide)
                         CalcPrice = Math.Max(CalcPrice, RealTimeData.LowerLimitPrice);
                 }
 
@@ -114,12 +147,7 @@
                         // result is the order as a percent of it. Example: NAV 1,000,000, price 10
                         // and 1,000 shares gives 100*1000/100000 = 1. A zero NAV or price yields
                         // 0, which avoids a division by zero.
-                        if (IsSelectBuy && CalcPrice > 0 && NAV != 0)
-                        {
-                            account.QtyParameter = 100 * account.OrderQty / (NAV / CalcPrice);
-
-                        }
-                        else if (IsSelectSell && CalcPrice > 0 && NAV != 0)
+                        if ((IsQtyEditBuySide || IsQtyEditSellSide) && CalcPrice > 0 && NAV != 0)
                         {
                             account.QtyParameter = 100 * account.OrderQty / (NAV / CalcPrice);
                         }
@@ -144,19 +172,20 @@
                         break;
                     // With RZRQ checked, the base is the number of shares free margin can buy.
                     // Otherwise a buy uses available cash at CalcPrice and a sell uses the
-                    // sellable quantity. If neither plain branch applies, QtyParameter keeps its
-                    // previous value.
+                    // sellable quantity. Collateral orders go through the same tests, so with RZRQ
+                    // checked they are measured against free margin too. If neither plain branch
+                    // applies, QtyParameter keeps its previous value.
                     case (int)SettlePropertyEnum.MarginPlus:
                         if (IsRZRQChecked)
                         {
                             account.QtyParameter = 100 * account.OrderQty / (account.FreeMargin / CalcPrice);
                         }
                         else
-                            if (CalcPrice > 0 && IsSelectBuy)
+                            if (CalcPrice > 0 && IsQtyEditBuySide)
                             {
                                 account.QtyParameter = 100 * account.OrderQty / (account.AccountInfo.Available / CalcPrice);
                             }
-                            else if (account.StockPositionInfo.OrderAvailableQty > 0 && IsSelectSell)
+                            else if (account.StockPositionInfo.OrderAvailableQty > 0 && IsQtyEditSellSide)
                             {
                                 account.QtyParameter = 100 * account.OrderQty / account.StockPositionInfo.OrderAvailableQty;
                             }
@@ -186,12 +215,7 @@
                     // sell use the same formula, and a non-positive price or base gives 0.
                     case (int)SettlePropertyEnum.BeginEvaluNAVAsset:  //期初估值净值
                         double BeginEvaluNAVAsset = account.AccountInfo.BeginEvaluNAVAsset;
-                        if (IsSelectBuy && CalcPrice > 0 && BeginEvaluNAVAsset > 0)
-                        {
-                            account.QtyParameter = account.OrderQty.Value * CalcPrice * 100 / BeginEvaluNAVAsset;
-
-                        }
-                        else if (IsSelectSell && CalcPrice > 0 && BeginEvaluNAVAsset > 0)
+                        if ((IsQtyEditBuySide || IsQtyEditSellSide) && CalcPrice > 0 && BeginEvaluNAVAsset > 0)
                         {
                             account.QtyParameter = account.OrderQty.Value * CalcPrice * 100 / BeginEvaluNAVAsset;
                         }
@@ -207,12 +231,7 @@
                     // valuation figure.
                     case (int)SettlePropertyEnum.ProductBeginEvaluNAVAsset:  //产品昨日估值净值
                         double ProductBeginEvaluNAVAsset = account.AccountInfo.ProductBeginEvaluNAVAsset;
-                        if (IsSelectBuy && CalcPrice > 0 && ProductBeginEvaluNAVAsset > 0)
-                        {
-                            account.QtyParameter = account.OrderQty.Value * CalcPrice * 100 / ProductBeginEvaluNAVAsset;
-
-                        }
-                        else if (IsSelectSell && CalcPrice > 0 && ProductBeginEvaluNAVAsset > 0)
+                        if ((IsQtyEditBuySide || IsQtyEditSellSide) && CalcPrice > 0 && ProductBeginEvaluNAVAsset > 0)
                         {
                             account.QtyParameter = account.OrderQty.Value * CalcPrice * 100 / ProductBeginEvaluNAVAsset;
                         }
@@ -240,12 +259,12 @@
                         LogHelper.Logger.Debug("融资融券多账户订单目标计算aoq,可用保证金" + account.FreeMargin + "计算单价" + CalcPrice + "保证金比例" + MarginLevelValue(account) +   
                             "订单数量" + intqtytype + ":" + account.OrderQty);
                         break;
-                    // A buy measures OrderQty against MarginDebt directly. A sell uses
-                    // FinancingLiabilities, and the expression evaluates left to right as
+                    // A buy, collateral or plain, measures OrderQty against MarginDebt directly. A
+                    // sell uses FinancingLiabilities, and the expression evaluates left to right as
                     // (100*qty/liabilities)*price. Example: 100 shares, liabilities 100,000 and
                     // price 10 gives 1. A non-positive base gives 0.
                     case (int)SettlePropertyEnum.FinaLiaRatio:
-                        if (IsSelectBuy)
+                        if (IsQtyEditBuySide)
                         {
                             if (account.MarginDebt > 0)
                             {
@@ -278,11 +297,11 @@
                             account.QtyParameter = 100 * account.OrderQty / (account.AccountInfo.BeginAmt / CalcPrice);
                         }
                         else
-                            if (CalcPrice > 0 && IsSelectBuy)
+                            if (CalcPrice > 0 && IsQtyEditBuySide)
                             {
                                 account.QtyParameter = 100 * account.OrderQty / (account.AccountInfo.BeginAmt / CalcPrice);
                             }
-                            else if (account.StockPositionInfo.OrderAvailableQty > 0 && IsSelectSell)
+                            else if (account.StockPositionInfo.OrderAvailableQty > 0 && IsQtyEditSellSide)
                             {
                                 account.QtyParameter = 100 * account.OrderQty / (account.StockPositionInfo.BeginQty);
                             }
